The two lookups over the ekip list in the report's shared static data are cached on first read and never follow the list afterwards. When a report loads a new list in the same process, unit lookups can still answer from the earlier one. A lookup whose build fails also reads as empty the next time, which hides the failure.

Both lookups should always reflect the list assigned last, replacing even a lookup that a caller set by hand. They should be empty while there is no list, and a list with clashing Ids should fail on every read.

lstEkippt is a plain auto-property today, so assigning it does nothing beyond storing the reference. The two dictionaries derived from it, dicEkippt and dicEkippt_IDChiDinh, are filled only when their backing fields are null. Once either has been read, a later assignment to lstEkippt has no influence on it. The header comment hands the duty to callers: assign the list before reading, and assign null to an index to have it rebuilt. Since all of this is static, the cached state lives as long as the process does, across every report that process produces.

That matters because the list really is reassigned. The adapter that prepares this report loads lstEkippt from the database and then assigns it again after reducing it to one entry per Id, and it uses dicEkippt_IDChiDinh to decide MaDV_ThucHien. Suppose one load yields an entry with Id "1" and IDChiDinh "A", both indexes are read, and the next load yields an entry with Id "2" and IDChiDinh "B". Under the present lines ContainsKey("B") is false and ContainsKey("A") is still true, so the new entry's MaDV_PTTT never reaches the row it belongs to. With the indexes dropped on assignment, "B" is found and "A" is gone. Some caller may clear the indexes by hand between loads, which I still have to check, but correctness should not hang on remembering that.

There is a second fault in the same getters. Each one first stores an empty dictionary in its field and only then runs the query that should replace it. If the query throws, the empty dictionary stays behind and counts as built. Take two entries that share Id "7": the first read of dicEkippt throws ArgumentException from ToDictionary, and the second read quietly returns a dictionary with Count 0. Callers that test Count > 0 before looking anything up would then skip the lookup without a trace. Assigning the field only from the finished result leaves it null after a failure, so every read throws until the list is put right.

I put the reset in the setter of lstEkippt because that is the one point every new list passes through. Having the adapter assign null to both indexes would also work, but each future loader would need the same two lines. Building the dictionaries eagerly in the setter is worse: the raw database list is assigned before it is reduced to one entry per Id, so an eager dicEkippt could throw on duplicates that the very next assignment removes. Staying lazy avoids that and does no work for an index nobody reads.

Dropping the cache makes the null list more visible, so it needs a defined answer. Today, reading an index with no list throws ArgumentNullException the first time and gives an empty dictionary after that, because of the same leftover. If I only removed the leftover, every such read would throw, including reads that succeed today. I therefore return an empty dictionary whenever lstEkippt is null. This fits callers that already check Count before use, and the empty result is safe to cache because the next list assignment discards it.

Two limits are worth stating in the header comment. An index that a caller assigned directly is now discarded when lstEkippt is assigned afterwards, so anyone supplying their own has to do it after the list. Adding to or removing from the list in place still goes unnoticed, since no setter runs; assigning the list again or assigning null to the index covers that. I add no locking, so loading a list while another thread reads the indexes remains something callers must avoid.

Tests should read both indexes, assign a second list and check that only the second list's keys remain. They should also check that a null list gives Count 0 on the first read, that a duplicate Id throws on two consecutive reads, and that recovery follows once a clean list is assigned. For dicEkippt_IDChiDinh the selection rules stay as they are: entries with an empty IDChiDinh are left out, and of two entries with IDChiDinh "A" the earlier one wins. Since the indexes are shared statics, each test should assign its own list first.

@@ -1,9 +1,11 @@
 /*
  * Holds report-wide lookup data as static state that every caller shares: code lists, staff and
  * unit dictionaries, and the doanhthu_ekippt list with two lazily built indexes over it. Both
- * indexes are built from lstEkippt on first read and then cached. So lstEkippt must be assigned
- * before either index is read, and assigning null to an index makes the next read rebuild it from
- * the current list.
+ * indexes are built from lstEkippt on first read and then cached until lstEkippt is assigned again,
+ * which drops both of them, including an index that a caller assigned itself. While lstEkippt is
+ * null, both indexes are built empty. Changing the list in place does not refresh an index that is
+ * already built: assign the list again, or assign null to the index, to make the next read rebuild
+ * it from the current list.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +21,20 @@
         public static List<string> lstMaCLS_ThucHienTaiKhoa_NoiTieuHoa { get; set; }
         public static List<string> lstMaCLS_ThucHienTaiKhoa_TaiMuiHong { get; set; }
 
-        public static List<doanhthu_ekippt> lstEkippt { get; set; }
+        static List<doanhthu_ekippt> m_lstEkippt;
+        public static List<doanhthu_ekippt> lstEkippt
+        {
+            get { return m_lstEkippt; }
+            set
+            {
+                m_lstEkippt = value;
+                // Both indexes describe the previous list, so drop them. They are rebuilt on the
+                // next read and not here, because a list may be assigned before its duplicate Ids
+                // have been removed.
+                m_dicEkippt = null;
+                m_dicEkippt_IDChiDinh = null;
+            }
+        }
         static Dictionary<string, doanhthu_ekippt> m_dicEkippt;
         public static Dictionary<string, doanhthu_ekippt> dicEkippt
         {
@@ -29,8 +44,11 @@
                 // lstEkippt.
                 if (m_dicEkippt.IsNull())
                 {
-                    m_dicEkippt = new Dictionary<string, doanhthu_ekippt>();
-                    m_dicEkippt = lstEkippt.ToDictionary(x => x.Id, x => x);
+                    // Assigned only once the build has succeeded, so a failed build is not cached
+                    // as an empty index.
+                    m_dicEkippt = lstEkippt.IsNull()
+                        ? new Dictionary<string, doanhthu_ekippt>()
+                        : lstEkippt.ToDictionary(x => x.Id, x => x);
                 }
                 return m_dicEkippt;
             }
@@ -43,13 +61,14 @@
             {
                 if (m_dicEkippt_IDChiDinh.IsNull())
                 {
-                    m_dicEkippt_IDChiDinh = new Dictionary<string, doanhthu_ekippt>();
                     // Entries with an empty IDChiDinh are dropped, and duplicates collapse to the
                     // first one in list order; for example, two entries that both have IDChiDinh
                     // "A" keep only the earlier one.
-                    m_dicEkippt_IDChiDinh = lstEkippt.Where(x => x.IDChiDinh.IsNotEmpty())
-                        .GroupBy(x => x.IDChiDinh)
-                        .ToDictionary(grp => grp.Key, grp => grp.ToList().First());
+                    m_dicEkippt_IDChiDinh = lstEkippt.IsNull()
+                        ? new Dictionary<string, doanhthu_ekippt>()
+                        : lstEkippt.Where(x => x.IDChiDinh.IsNotEmpty())
+                            .GroupBy(x => x.IDChiDinh)
+                            .ToDictionary(grp => grp.Key, grp => grp.First());
                 }
                 return m_dicEkippt_IDChiDinh;
             }
